The Excel scope only frees its Excel engine on the happy path: after the last child finishes, or right away when nothing is scheduled. If a child throws, if the workflow is canceled or aborted, or if opening the workbook itself fails, the engine and the open workbook are left behind. After a cancel request the scope even goes on to start the remaining children. The scope should free the engine however it ends, and it should stop starting children once it is asked to cancel. Errors must still reach the caller unchanged, and normal runs must behave as they do today.

Execute creates an ExcelEngine, stores it in the implementation variable _excelEngine and then opens or creates the workbook. If a workbook is obtained and there are children, it schedules Activities[0] with only a completion callback, OnChildCompleted. OnChildCompleted adds one to current. It schedules the next child while that index is below Activities.Count. Otherwise it disposes the engine and clears the variable. The only other place that disposes the engine is the branch at the end of Execute for "no workbook or no children". Every other way the scope can end skips disposal.

The first gap is a faulting child. ScheduleActivity is called without a fault callback. An exception thrown by a child therefore propagates straight past the scope, and OnChildCompleted is not reached for that child. The engine stays alive along with the workbook it holds, probably with the file handle it opened. Take a scope with a worksheet child and a SaveExcel child, as the example host builds one. If the worksheet child throws, nothing disposes the engine, and the file remains in use by a dead run until something finalises the engine.

The second gap is cancellation. The scope does not override Cancel, so the base behaviour applies. That is probably to cancel the running children. The canceled child then completes and OnChildCompleted runs, but it never looks at whether the scope itself is being canceled. With three children and a cancel request during child 0, today's code sees next = 1, and 1 is below 3, so it schedules child 1. A canceled scope keeps doing work, and the engine is only disposed if the chain happens to run to the end.

The third gap is abort. When the host aborts the workflow, no callbacks run at all. Only an Abort override gets a chance to clean up, and there is none.

The fourth gap is inside Execute. The engine is stored in the variable before Workbooks.Open or Workbooks.Create is called. If Open throws, for a damaged or unreadable file, the exception leaves Execute with the engine neither disposed nor cleared.

All four come from the same cause: disposal sits at two fixed points in the control flow instead of at every exit. I want a single helper, ReleaseEngine, that reads the engine from _excelEngine, clears the variable and disposes the engine if one was there. Each exit path calls it. Because it clears the variable before disposing, a second call is harmless. That matters, because some paths can overlap. A fault handled further up leads to the scope being canceled afterwards, and the fault callback has already released the engine by then. Today OnChildCompleted calls Dispose on the value unconditionally. That is fine on the one path where it runs, but it would throw a NullReferenceException once several paths share the job.

For faults I add OnChildFaulted and pass it as the third argument to both ScheduleActivity calls. It releases the engine and deliberately does not call HandleFault. The fault keeps propagating to whatever encloses the scope, as it does today, so callers see the same exception and no later child runs. I considered swallowing the fault and turning it into a false result. The boolean result already means "a workbook was obtained", and hiding child errors would change what callers get, so that is ruled out.

For cancellation I override Cancel. If a child is running, the override calls context.CancelChildren() and returns. OnChildCompleted then sees the request when that child ends. It gets a new first check: when context.IsCancellationRequested is true, it releases the engine, calls context.MarkCanceled() and returns before computing next. If no child is running, which can happen after a fault was handled higher up, Cancel releases the engine and marks the scope canceled itself. Otherwise the scope would never complete. The check keys on the scope's own cancellation request, not on completed.State. A child that ends as canceled on its own, while the scope is not being canceled, still lets the chain continue exactly as it does now. Nothing in the current code stops the chain in that case, and I do not want to change it.

For abort I override NativeActivity.Abort. It gets the engine from the variable through the abort context, disposes it if present, and then calls base.Abort. I do not call ReleaseEngine there. Writing variables during abort is probably pointless and possibly disallowed, and the instance is going away anyway. Reading the variable from the abort context should be fine, since that context is an ActivityContext.

Inside Execute I wrap the open/create block in try/catch. The catch releases the engine and rethrows with a bare throw, so the exception type and stack reach the caller unchanged. The final "no workbook or no children" branch also switches from excelEngine.Dispose() to ReleaseEngine. As a result the variable is cleared there too, which nothing outside the scope can observe.

The comments that describe lifetime have to follow. The header says the engine is disposed after the last child or at once when nothing is scheduled. The summary on _excelEngine names only OnChildCompleted and Execute. The comment at the end of Execute speaks of OnChildCompleted as the only callback. All three become wrong or incomplete, so I rewrite them. The "runs only after the last child" comment in OnChildCompleted stays true, because the cancellation check returns before it.

A few cases need a closer look. A cancel request that arrives while the last child is finishing normally still goes through the cancellation branch: the engine is released and the scope is marked canceled, which is the right outcome. A scope with no children never schedules anything, so the Execute branch releases the engine and Cancel cannot be called on it. Result is already set to true before children run, and that stays as it is. A canceled activity's result is not delivered anyway. The licence registration call and the order of work in Execute are untouched. So are the property added to context.Properties and the Workbook out argument. Child activities such as SaveExcel, which probably find the scope and read the workbook property, see no difference on a normal run.

Two examples make the change concrete. First, a scope with FullPath pointing at an existing file and a single child that throws InvalidOperationException. Today the exception reaches WorkflowInvoker.Invoke and the engine is never disposed. With the change, the same exception reaches the caller, but OnChildFaulted has already disposed the engine and cleared the variable. Second, a scope with three children run in a WorkflowApplication and canceled during child 0. Today child 0 ends as canceled, OnChildCompleted computes next = 1 and starts child 1. With the change, OnChildCompleted finds IsCancellationRequested true, releases the engine, marks the scope canceled, and children 1 and 2 never start.

Tests should pin these paths. A child that throws should leave the workbook file openable exclusively right after the invoke fails, while the original exception type still surfaces. Canceling a WorkflowApplication while the first child is blocked on a bookmark should complete the instance as canceled, the second child should never run, and the file should be released. A file that cannot be parsed should rethrow from Execute and leave the file unlocked. The existing tests must keep passing as they are, including the create and open cases with one child and a workbook variable bound to the Workbook argument.

@@ -4,8 +4,10 @@
  * a per-run workflow variable. It then publishes the workbook in two ways: as an
  * ExcelWorkbookProperty on the execution context, where nested activities look it up, and through
  * the Workbook out argument. Children are chained through OnChildCompleted using the current index
- * variable. The engine is disposed after the last child finishes, or at once when nothing is
- * scheduled. The boolean result tells whether a workbook was obtained.
+ * variable. The engine is released on every way out of the scope: after the last child finishes,
+ * at once when nothing is scheduled or the workbook cannot be opened, when a child faults, when
+ * the scope is canceled and when the workflow is aborted. Once cancellation is requested no
+ * further child is started. The boolean result tells whether a workbook was obtained.
  */
 using System;
 using System.Activities;
@@ -39,8 +41,11 @@
     {
         #region Internal Data
         /// <summary>
-        /// This is kept in a workflow variable, so that each run has its own. It is disposed in
-        /// OnChildCompleted after the last child has finished, or in Execute when no child runs.
+        /// This is kept in a workflow variable, so that each run has its own. It is released
+        /// through ReleaseEngine on every way out: in OnChildCompleted after the last child has
+        /// finished or once cancellation is requested, in Execute when no child runs or opening
+        /// fails, in OnChildFaulted when a child faults and in Cancel when no child is running.
+        /// Abort disposes it directly, since no callback runs after an abort.
         /// </summary>
         private Variable<ExcelEngine> _excelEngine = new Variable<ExcelEngine>();
         #endregion
@@ -107,15 +112,25 @@
             // result is false.
             if (!string.IsNullOrEmpty(fullname))
             {
-                if (System.IO.File.Exists(fullname))
+                try
                 {
-                    // An existing file is always opened, whatever CreateIfNotExists says.
-                    workbook = application.Workbooks.Open(fullname);
+                    if (System.IO.File.Exists(fullname))
+                    {
+                        // An existing file is always opened, whatever CreateIfNotExists says.
+                        workbook = application.Workbooks.Open(fullname);
+                    }
+                    else if (CreateIfNotExists.Get(context))
+                    {
+                        isNew = true;
+                        workbook = application.Workbooks.Create();
+                    }
                 }
-                else if (CreateIfNotExists.Get(context))
+                catch
                 {
-                    isNew = true;
-                    workbook = application.Workbooks.Create();
+                    // A file that cannot be opened must not leave the engine behind; the error
+                    // itself still reaches the caller unchanged.
+                    ReleaseEngine(context);
+                    throw;
                 }
             }
             
@@ -135,16 +150,18 @@
                 {
                     // Only the first child is started here; each later one is started from
                     // OnChildCompleted.
-                    context.ScheduleActivity(Activities[0], OnChildCompleted);
+                    // A faulting child is reported to OnChildFaulted, which releases the engine
+                    // and lets the fault propagate.
+                    context.ScheduleActivity(Activities[0], OnChildCompleted, OnChildFaulted);
                 }
             }
 
-            // With no child running, OnChildCompleted would never be reached, so the engine is
+            // With no child running, neither callback would ever be reached, so the engine is
             // released here; for example, a missing file with CreateIfNotExists false gives result
-            // false and an immediate dispose.
+            // false and an immediate release.
             if (!result || Activities.Count == 0)
             {
-                excelEngine.Dispose();
+                ReleaseEngine(context);
             }
 
             Result.Set(context, result);
@@ -163,6 +180,15 @@
 
         private void OnChildCompleted(NativeActivityContext context, ActivityInstance completed)
         {
+            // Once the scope is asked to cancel, the remaining children are skipped; the child
+            // that just ended was the only one running, so the engine can be released now.
+            if (context.IsCancellationRequested)
+            {
+                ReleaseEngine(context);
+                context.MarkCanceled();
+                return;
+            }
+
             // With three children: after child 0, next is 1 and it is scheduled; after child 1,
             // next is 2; after child 2, next is 3, which is not below the count, so the chain ends
             // and the engine is disposed.
@@ -170,15 +196,65 @@
 
             if (next < this.Activities.Count)
             {
-                context.ScheduleActivity(this.Activities[next], this.OnChildCompleted);
+                context.ScheduleActivity(this.Activities[next], this.OnChildCompleted, this.OnChildFaulted);
                 this.current.Set(context, next);
                 return;
             }
 
             // This runs only after the last child has finished.
-            _excelEngine.Get(context).Dispose();
+            ReleaseEngine(context);
+        }
+
+        private void OnChildFaulted(NativeActivityFaultContext faultContext, Exception propagatedException, ActivityInstance propagatedFrom)
+        {
+            // The fault is not handled here: it keeps propagating to whatever encloses the scope,
+            // and no later child is started. Only the engine is released on the way out, since
+            // OnChildCompleted is not reached for a child whose fault is not handled.
+            ReleaseEngine(faultContext);
+        }
+
+        protected override void Cancel(NativeActivityContext context)
+        {
+            if (context.GetChildren().Count > 0)
+            {
+                // The running child is asked to stop; OnChildCompleted then sees the request,
+                // releases the engine and marks the scope canceled.
+                context.CancelChildren();
+                return;
+            }
+
+            // No child is running, for example after a fault was handled further up, so the scope
+            // has to finish the cancellation itself.
+            ReleaseEngine(context);
+            context.MarkCanceled();
+        }
+
+        protected override void Abort(NativeActivityAbortContext context)
+        {
+            // No callback runs after an abort, so this is the last chance to give the workbook
+            // and its file back.
+            ExcelEngine excelEngine = _excelEngine.Get(context);
+            if (excelEngine != null)
+            {
+                excelEngine.Dispose();
+            }
+
+            base.Abort(context);
+        }
+
+        /// <summary>
+        /// Disposes the engine of this run, if it still has one, and clears the variable so that
+        /// a later call on another way out finds nothing left to do.
+        /// </summary>
+        private void ReleaseEngine(ActivityContext context)
+        {
+            ExcelEngine excelEngine = _excelEngine.Get(context);
             // Clearing the variable drops the reference to the disposed engine.
             _excelEngine.Set(context, null);
+            if (excelEngine != null)
+            {
+                excelEngine.Dispose();
+            }
         }
 
         protected override bool CanInduceIdle
